Removing an inf driver fails on machines whose pnputil rejects the /delete-driver syntax, unless the run was started with --plan-legacy. Installing on the same machine already works, because a failed /add-driver gets one retry with the older syntax. So the tool can install a driver there and then cannot take it off again, and the self-test cycle reports the removal as failed. Uninstall should treat each inf delete the way Install treats the add: when the chosen pnputil syntax fails, try the other syntax once and let that result count. Plans and dry-run descriptions should otherwise stay as they are.

Install already has a retry path. It runs Exec on the item's command, and when that code is not Ok and FallbackExe is set, it runs the fallback once and returns that code instead. The comment beside it gives pnputil as the example: a pnputil that rejects /add-driver gets -i -a. The file therefore already assumes that some machines run a pnputil that only understands the older switches.

Uninstall has no such retry. For an inf item, PlanUninstall adds one pnputil step per matching driver-store entry. The syntax of that step depends only on the static PlanLegacy flag, which App sets from the --plan-legacy argument. Without the flag the step is "/delete-driver oem0.inf /uninstall /force". Uninstall then runs every step through Exec and combines the results with &=, so a rejected switch turns into a failed uninstall. The driver stays in the store.

Take a store entry oem0.inf on such a machine, without --plan-legacy. Today the single step is pnputil "/delete-driver oem0.inf /uninstall /force". It probably exits non-zero, Ok returns false, and Uninstall returns false. In SelfTestCycles that is a failed removal straight after an install that succeeded through its own fallback. With the change, the same plan runs "-f -d oem0.inf" after the first code fails, and that second code decides the step. If it is 0 or 3010, Uninstall returns true.

The flag stays as the way to choose which syntax goes first. When PlanLegacy is set, the legacy command becomes the primary step and the modern command becomes its fallback. The test that sets PlanLegacy and expects Steps.Single()[1] to be "-f -d oem0.inf" still holds.

I do not want to change the shape of Steps. Tests compare a whole step of the exe branch against a two-element array, and DescribePlan reads s[0] and s[1]. Packing a fallback into longer arrays, or turning steps into a new type, would break one or both. Instead Plan gets a second list, Fallbacks, that runs parallel to Steps, plus an Add method that appends to both lists together. Each of the three branches of PlanUninstall goes through Add. The msi and exe branches pass no fallback, so their Fallbacks entry is null and their steps are exactly what they are today.

Steps remains a public list, so code elsewhere could still append to it directly and leave Fallbacks shorter. Uninstall therefore reads a fallback only when the index is below Fallbacks.Count, and otherwise treats the step as having none. That keeps a hand-built plan working the way it does now.

The retry rule itself should exist in one place. I move the expression from Install, "Ok(code) || FallbackExe == null ? code : Exec(...)", into a private ExecWithFallback that takes the primary command and a possibly null fallback. Install calls it with the item's four fields, so its behaviour, its logging through Exec and its return value are unchanged. Install's comment about the fallback still describes what happens and stays where it is.

In Uninstall, the foreach becomes an indexed loop so each step can be paired with its fallback. Each step goes through ExecWithFallback, and the result still feeds ok with &=. Every step still runs after an earlier failure, and an empty plan is still a success. I extend the comment there so it also states the fallback rule and what happens to a step with no fallback.

On edge cases: the fallback runs for any failing code, not only for an unknown switch. For example, /delete-driver with /uninstall /force may fail because the device refuses to stop, and then -f -d also runs. That mirrors Install, which does not inspect the code either. As on the install side, the fallback's result is the one that counts. If the fallback cannot start, Exec logs it and returns -1, which fails the step as before. Run still sets RebootNeeded when either command exits with 3010, because both go through Run.

DescribePlan keeps listing only Steps, so the dry-run text and any test that compares it stay the same. That is deliberate: a dry run shows what will be tried first, just as it never showed Install's fallback. The DriverStore enumeration is untouched, and its exceptions still reach the catch in Uninstall. The file header and the comment above the inf loop both get a sentence saying that each delete now carries the other syntax as its fallback.

A test should pin down three things. First, a plan built without PlanLegacy has, for oem0.inf, the modern step and a Fallbacks entry of "-f -d oem0.inf". Second, with PlanLegacy set the two are swapped. Third, the msi and exe branches produce null fallbacks. The Tool case should still produce exactly { "C:\\P\\un.exe", "/S" } as its single step.

With two installed variants, oem0.inf and oem1.inf, the plan holds two steps, each with its own fallback. If pnputil rejects the modern switch, Uninstall logs four Exec lines in this order: modern oem0, legacy oem0, modern oem1, legacy oem1. Today it logs two failed modern lines and returns false.

@@ -2,8 +2,10 @@
  * Runs external programs and turns catalog items into install and uninstall actions. Every process
  * goes through Run, which captures standard output and records exit code 3010 in the shared
  * RebootNeeded flag. Install fetches the payload, runs the item's command and, if that fails, its
- * fallback once. Uninstall asks PlanUninstall for a list of commands and runs each of them.
- * AllItems must hold the full catalog so inf plans can find sibling variants.
+ * fallback once. Uninstall asks PlanUninstall for a list of commands and runs each of them,
+ * with the same single fallback where a step has one, so an inf removal tries the other pnputil
+ * syntax when the first is rejected. AllItems must hold the full catalog so inf plans can find
+ * sibling variants.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         {
             public Item Item;
             public List<string[]> Steps = new List<string[]>();
+            // Fallbacks[i] is the command Uninstall runs once when Steps[i] fails, or null.
+            public List<string[]> Fallbacks = new List<string[]>();
+
+            public void Add(string[] step, string[] fallback = null)
+            {
+                Steps.Add(step);
+                Fallbacks.Add(fallback);
+            }
         }
 
         public static int Run(string exe, string args, StringBuilder output = null)
@@ -52,10 +62,17 @@
             // When the fetch fails, nothing runs and -1 is returned.
             try { CloudCatalog.Fetch(it); }
             catch (Exception ex) { Log.Write("install.log", "fetch " + it.FileName + ": " + ex.Message); return -1; }
-            int code = Exec(it.Exe, it.Args);
             // The fallback runs only when the first code fails and a fallback exists, and its code
             // replaces the first; for example a pnputil that rejects /add-driver gets -i -a.
-            return Ok(code) || it.FallbackExe == null ? code : Exec(it.FallbackExe, it.FallbackArgs);
+            return ExecWithFallback(it.Exe, it.Args, it.FallbackExe, it.FallbackArgs);
+        }
+
+        // Runs exe and, when its code is not Ok and fallbackExe is set, fallbackExe once; the code
+        // of the last command run is returned.
+        private static int ExecWithFallback(string exe, string args, string fallbackExe, string fallbackArgs)
+        {
+            int code = Exec(exe, args);
+            return Ok(code) || fallbackExe == null ? code : Exec(fallbackExe, fallbackArgs);
         }
 
         // Logged; a program that cannot start counts as -1.
@@ -78,20 +95,25 @@
                 List<string> names = AllItems.Where(i => string.Equals(i.Category + "|" + i.Friendly, it.Category + "|" + it.Friendly, StringComparison.OrdinalIgnoreCase))
                     .Concat(new[] { it }).Select(i => Path.GetFileName(i.FileName)).ToList();
                 // One delete is added per store entry whose original name matches, for example
-                // oem0.inf and oem1.inf when two variants were installed. DriverStore exceptions
+                // oem0.inf and oem1.inf when two variants were installed, with the other pnputil
+                // syntax as its fallback, as Install does for /add-driver. DriverStore exceptions
                 // reach Uninstall, which catches them.
                 foreach (KeyValuePair<string, string> entry in Inventory.DriverStore().Where(e => names.Contains(e.Value, StringComparer.OrdinalIgnoreCase)))
-                    plan.Steps.Add(new[] { "pnputil", PlanLegacy ? "-f -d " + entry.Key : "/delete-driver " + entry.Key + " /uninstall /force" });
+                {
+                    string[] current = { "pnputil", "/delete-driver " + entry.Key + " /uninstall /force" };
+                    string[] legacy = { "pnputil", "-f -d " + entry.Key };
+                    plan.Add(PlanLegacy ? legacy : current, PlanLegacy ? current : legacy);
+                }
             }
             else if (it.Kind == "msi")
-                plan.Steps.Add(new[] { "msiexec", "/x \"" + Path.Combine(CloudCatalog.Root, it.FileName) + "\" /qn /norestart" });
+                plan.Add(new[] { "msiexec", "/x \"" + Path.Combine(CloudCatalog.Root, it.FileName) + "\" /qn /norestart" });
             else
             {
                 string cmd = (Inventory.UninstallString(it.Friendly) ?? "").Trim();
                 bool quoted = cmd.StartsWith("\"");
                 int at = quoted ? cmd.IndexOf('"', 1) : cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
                 int end = at < 0 ? cmd.Length : at + (quoted ? 1 : 4);
-                if (cmd.Length > 0) plan.Steps.Add(new[] { cmd.Substring(0, end).Trim('"'), cmd.Substring(end).Trim() });
+                if (cmd.Length > 0) plan.Add(new[] { cmd.Substring(0, end).Trim('"'), cmd.Substring(end).Trim() });
             }
             return plan;
         }
@@ -109,8 +131,14 @@
             catch (Exception ex) { Log.Write("install.log", "uninstall " + it.FileName + ": " + ex.Message); return false; }
             bool ok = true;
             // With &= every step runs even after a failure, and a plan with no steps counts as
-            // success.
-            foreach (string[] step in plan.Steps) ok &= Ok(Exec(step[0], step[1]));
+            // success. A failed step gets its fallback once and the fallback's code decides it;
+            // a step added to Steps directly has no fallback.
+            for (int i = 0; i < plan.Steps.Count; i++)
+            {
+                string[] step = plan.Steps[i];
+                string[] fallback = i < plan.Fallbacks.Count ? plan.Fallbacks[i] : null;
+                ok &= Ok(ExecWithFallback(step[0], step[1], fallback == null ? null : fallback[0], fallback == null ? null : fallback[1]));
+            }
             return ok;
         }
     }
